The menu tests click only some of the wordings the menu can show. With one file selected, the menu shows the singular extension items (AddExtension, AddPropertyExtension and so on), but no test ever clicks them. The click tests only reach the plural wording used for several files. The parent-folder wording of prioritize and search is clicked only with an empty selection, never with a selected file or a folder plus a file. The test without the program clicks just the first item. Every item a file selection shows should be clicked and its command line checked.

The click tests build a menu through DesktopSearchContextMenu, pick one item by its UI text and wait for the stand-in program to log the command line. The menu table in TheMenuFitsTheSelection lists the resource names each selection should show. For "report.pdf" it lists AddExtension, AddPropertyExtension, AddImageExtension, AddMusicExtension, AddVideoExtension, RemoveExtension, ExportPdfOcrFile and the four parent-folder items. AddFileExtensionPostsTheDistinctExtensions clicks AddExtensions, AddPropertyExtensions and the other plural names with three files. So the menu has two wordings for the extension jobs, and only the plural one is ever clicked. A singular item wired to the wrong command, or to no command, would pass every test today, because the table checks only the text.

FolderItemsPostTheSelectedOrShownFolder has the same gap. It takes a bool selectFolder and either selects "sub folder" or selects nothing. The menu table shows that a lone file and a folder selected together with a file both get the parent wording: PrioritizeParentFolderIndexing and SearchInParentFolder. Neither selection is ever clicked, so nothing pins down that those items post the shown folder rather than the selected folder or the file.

AClickWithoutTheProgramDoesNotThrow moves the program away and clicks the first item of the menu for an empty selection. That is AddParentFolder. Any other item could throw when the program is missing and the test would not notice.

The one purpose here is that every item the menu shows for a file selection gets clicked and its command checked. I keep all existing checks and only add rows or widen parameters.

For the single file I write a new theory, EachItemForOneFilePostsItsCommand, right after RemoveFileExtensionPostsTheExtension. It has one row per item of the "report.pdf" menu, in the same order as the table row, so the two tables can be compared at a glance. Each row carries the resource name and the whole expected command line. The line cannot be fixed text, because the file path and the shown folder are only known at run time. I use string.Format placeholders: {0} for the touched file and {1} for m_folder. I considered passing a kind of argument (extension, file, folder) and building the line in code. But full literal lines are easier to read and match how the other tests spell their expectations.

The placeholders need no escaping. The command lines contain quotes but no braces. m_folder is made from Guid.NewGuid() in its default format, which has no braces, so a folder name cannot break string.Format.

The expected values follow from what the file already asserts. The extension rows expect "\".pdf\"" after the command, because the plural test shows the extension posted with its dot. The remove row uses "/removeextension" as in RemoveFileExtensionPostsTheExtension. The OCR row posts the file path, as ExportOcrPostsTheFile does. AddParentFolder and RemoveParentFolder post the shown folder with a file selected, as ParentFolderItemsPostTheShownFolder already shows with notes.txt. For the parent prioritize and search items, I expect the shown folder. The parent wording means the folder being shown, and FolderItemsPostTheSelectedOrShownFolder already posts m_folder for it with nothing selected.

Take report.pdf and the ExportPdfOcrFile row. The template "\"/exportpdfocrfile\" \"{0}\"" becomes "/exportpdfocrfile" followed by the quoted full path of report.pdf inside the temporary "Priritia shell <guid>" folder. For the AddImageExtension row, the template needs no formatting and the expected line is "\"/addimageextension\" \".pdf\"". Today neither of these clicks happens at all.

FolderItemsPostTheSelectedOrShownFolder changes from a bool to two strings. One is the selection names. The other is the name the posted folder should have, where empty means the shown folder. The selection reuses the splitting idea of TheMenuFitsTheSelection, but splits at '|' rather than a space. That way "sub folder" keeps its space, and the selected-folder rows still test a quoted name containing a space, as the old true case did. RemoveEmptyEntries turns "" into an empty selection, matching the old false case.

The test always creates "sub folder" and touches notes.txt before building the selection. The posted folder is Path.Combine(m_folder, posted). For an empty posted name that returns m_folder unchanged. For "sub folder" it equals the FullName the old code took from CreateDirectory, because m_folder is itself a FullName.

The four old rows map one to one onto new rows with the same expectations, so nothing loosens. Four rows are new: "notes.txt" and "sub folder|notes.txt" for both PrioritizeParentFolderIndexing and SearchInParentFolder, all expecting the shown folder. For "sub folder|notes.txt", the selection is two full paths. The old code never built that selection for a click, and the new row expects "\"/searchfolder\" \"<m_folder>\"". The doc comment on the theory must say that a file, or a folder together with a file, also posts the shown folder, and why the names split at '|'.

For the click without the program, I loop over two selections: the empty one the test already used, and a touched report.pdf. I click every item of each menu. The empty selection's first item is still clicked, so the old check stays inside the new one. The file selection adds the extension, remove and OCR items. I touch the file before moving the program, so that a failure in Touch cannot leave the program moved. The move back still sits in the finally block. The existing test already clicks with the program missing, so I expect no item to show a modal message in that state. The doc comment gets updated to say every item of both menus is clicked.

I also add a row to TheMenuFitsTheSelection for "notes.txt" alone. It is the same list as for report.pdf but without ExportPdfOcrFile, which pins that a plain text file gets the singular extension wording and no OCR job. notes.txt is already touched in that test, so the row needs no setup. The plural test's doc comment gets one more sentence saying several files get the plural wording and pointing to the new theory for the singular one. A reader then sees why both name sets exist.

None of this touches how Click polls, the commands.log path or the menu class. The tests still run one at a time within the class, since they share the log file, and each new row deletes the log before clicking just as the old ones do.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// b.TXT collapses into a.txt because the comparison ignores case, and the first spelling
-        /// stays, so only .txt and .pdf are expected.
+        /// stays, so only .txt and .pdf are expected. Several files get the plural wording; the
+        /// singular wording for one file is clicked in EachItemForOneFilePostsItsCommand.
         /// </summary>
         [Theory]
         [InlineData(nameof(UI.AddExtensions), "/addextension")]
@@ -79,6 +80,29 @@
             Assert.Equal("\"/removeextension\" \".txt\"", Click(m_folder, new[] { Touch("notes.txt") }, nameof(UI.RemoveExtension)));
 
         /// <summary>
+        /// Clicks every item that the menu shows for one selected file, in the order of the
+        /// report.pdf row of TheMenuFitsTheSelection. In the expected command line, {0} stands for
+        /// the file and {1} for the shown folder.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(UI.AddExtension), "\"/addextension\" \".pdf\"")]
+        [InlineData(nameof(UI.AddPropertyExtension), "\"/addpropertyextension\" \".pdf\"")]
+        [InlineData(nameof(UI.AddImageExtension), "\"/addimageextension\" \".pdf\"")]
+        [InlineData(nameof(UI.AddMusicExtension), "\"/addmusicextension\" \".pdf\"")]
+        [InlineData(nameof(UI.AddVideoExtension), "\"/addvideoextension\" \".pdf\"")]
+        [InlineData(nameof(UI.RemoveExtension), "\"/removeextension\" \".pdf\"")]
+        [InlineData(nameof(UI.ExportPdfOcrFile), "\"/exportpdfocrfile\" \"{0}\"")]
+        [InlineData(nameof(UI.AddParentFolder), "\"/addfolder\" \"{1}\"")]
+        [InlineData(nameof(UI.RemoveParentFolder), "\"/removefolder\" \"{1}\"")]
+        [InlineData(nameof(UI.PrioritizeParentFolderIndexing), "\"/prioritizefolderindexing\" \"{1}\"")]
+        [InlineData(nameof(UI.SearchInParentFolder), "\"/searchfolder\" \"{1}\"")]
+        public void EachItemForOneFilePostsItsCommand(string textName, string expected)
+        {
+            var file = Touch("report.pdf");
+            Assert.Equal(string.Format(expected, file, m_folder), Click(m_folder, new[] { file }, textName));
+        }
+
+        /// <summary>
         /// photo.JPG checks that the picture check ignores case. The file path is posted, not its
         /// extension.
         /// </summary>
@@ -106,31 +130,47 @@
         }
 
         /// <summary>
-        /// A selected folder is posted itself. With nothing selected, the shown folder is posted.
-        /// </summary>
-        [Theory]
-        [InlineData(nameof(UI.PrioritizeFolderIndexing), "/prioritizefolderindexing", true)]
-        [InlineData(nameof(UI.PrioritizeParentFolderIndexing), "/prioritizefolderindexing", false)]
-        [InlineData(nameof(UI.SearchInFolder), "/searchfolder", true)]
-        [InlineData(nameof(UI.SearchInParentFolder), "/searchfolder", false)]
-        public void FolderItemsPostTheSelectedOrShownFolder(string textName, string command, bool selectFolder)
-        {
-            var folder = selectFolder ? Directory.CreateDirectory(Path.Combine(m_folder, "sub folder")).FullName : m_folder;
-            Assert.Equal($"\"{command}\" \"{folder}\"",
-                Click(m_folder, selectFolder ? new[] { folder } : new string[0], textName));
-        }
-
-        /// <summary>
-        /// The program is moved away and always restored, so later tests can still start it.
+        /// A folder selected alone is posted itself. With nothing selected, a file selected, or a
+        /// folder selected together with a file, the shown folder is posted. Names are split at '|'
+        /// so that "sub folder" keeps its space; an empty posted name stands for the shown folder.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(UI.PrioritizeFolderIndexing), "/prioritizefolderindexing", "sub folder", "sub folder")]
+        [InlineData(nameof(UI.PrioritizeParentFolderIndexing), "/prioritizefolderindexing", "", "")]
+        [InlineData(nameof(UI.PrioritizeParentFolderIndexing), "/prioritizefolderindexing", "notes.txt", "")]
+        [InlineData(nameof(UI.PrioritizeParentFolderIndexing), "/prioritizefolderindexing", "sub folder|notes.txt", "")]
+        [InlineData(nameof(UI.SearchInFolder), "/searchfolder", "sub folder", "sub folder")]
+        [InlineData(nameof(UI.SearchInParentFolder), "/searchfolder", "", "")]
+        [InlineData(nameof(UI.SearchInParentFolder), "/searchfolder", "notes.txt", "")]
+        [InlineData(nameof(UI.SearchInParentFolder), "/searchfolder", "sub folder|notes.txt", "")]
+        public void FolderItemsPostTheSelectedOrShownFolder(string textName, string command, string names, string posted)
+        {
+            Directory.CreateDirectory(Path.Combine(m_folder, "sub folder"));
+            Touch("notes.txt");
+            // RemoveEmptyEntries turns "" into an empty selection.
+            var selected = names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select((name) => Path.Combine(m_folder, name)).ToArray();
+            // Path.Combine with "" gives the shown folder itself.
+            var folder = Path.Combine(m_folder, posted);
+            Assert.Equal($"\"{command}\" \"{folder}\"", Click(m_folder, selected, textName));
+        }
+
+        /// <summary>
+        /// Every item of the menu, for an empty selection and for a selected file, is clicked while
+        /// the program is moved away. The program is always restored, so later tests can still
+        /// start it.
         /// </summary>
         [Fact]
         public void AClickWithoutTheProgramDoesNotThrow()
         {
             var program = Path.Combine(m_binFolder, "Priritia.DesktopSearch.exe");
+            // Touched before the move, so that a failure here cannot leave the program away.
+            var file = Touch("report.pdf");
             File.Move(program, program + ".away");
             try
             {
-                MenuItems(m_folder, new string[0]).First().PerformClick();
+                foreach (var selected in new[] { new string[0], new[] { file } })
+                    foreach (var item in MenuItems(m_folder, selected))
+                        item.PerformClick();
             }
             finally
             {
@@ -144,6 +184,7 @@
         /// </summary>
         [Theory]
         [InlineData("report.pdf", "AddExtension AddPropertyExtension AddImageExtension AddMusicExtension AddVideoExtension RemoveExtension ExportPdfOcrFile AddParentFolder RemoveParentFolder PrioritizeParentFolderIndexing SearchInParentFolder")]
+        [InlineData("notes.txt", "AddExtension AddPropertyExtension AddImageExtension AddMusicExtension AddVideoExtension RemoveExtension AddParentFolder RemoveParentFolder PrioritizeParentFolderIndexing SearchInParentFolder")]
         [InlineData("sub", "AddParentFolder RemoveParentFolder PrioritizeFolderIndexing SearchInFolder")]
         [InlineData("sub notes.txt", "AddParentFolder RemoveParentFolder PrioritizeParentFolderIndexing SearchInParentFolder")]
         [InlineData("", "AddParentFolder RemoveParentFolder PrioritizeParentFolderIndexing SearchInParentFolder")]
